Rescaling an object by mouse drag has only one speed: a 200 px outward drag sweeps the whole range, so settling on an exact size is fiddly. Holding Shift during the drag should give finer control, without a jump when it is pressed or released.

The tick takes the part of the mouse delta that lies along the outward direction, multiplies it by ProgressPerPixel, adds it to ManipulateProgress and clamps the result to 0..1. With the rate fixed at 0.005, the smallest one-pixel outward step is half a percent of the range. That suits large changes but is coarse for matching a size by eye, and nothing in the drag lets the player slow it down.

Lowering ProgressPerPixel for everyone would make a full sweep tedious, and a constructor option would need the calling code to decide when precision matters. LocalPcPlayerInput builds the driver from the context alone, and that can stay as it is. The player knows best when to slow down, so I read Shift in the tick and use a fifth of the normal rate while it is held. Polling the key directly is the simplest route, but it bypasses any rebinding the game may offer. Whether Shift also drives movement on PC still has to be checked; if it does, both effects would probably apply during a drag.

Take progress at 0.5 and a 10 px move straight outward. Today it becomes 0.55 whether or not Shift is down. With the finer rate it becomes 0.51 under Shift and still 0.55 without it. A 200 px outward drag from 0 reaches 1 today, and would reach 0.2 with Shift held throughout.

Because progress accumulates per tick, the rate only affects motion that arrives while the key is in that state, so pressing or releasing Shift mid-drag leaves the reached value alone. The sideways component still counts for nothing, and the clamp still bounds both ends. A test should pin down both rates within float tolerance, a drag that switches rate halfway, and an inward Shift drag near 0 that stops at 0. The comments that state pixel-to-progress figures need to mention the slower rate too.

@@ -18,9 +18,15 @@
     private readonly PcDriverContext _context;
     /// <summary>
     /// Scale-progress change per pixel of mouse travel along the outward direction, so 200 px of
-    /// straight outward drag covers the full 0..1 range.
+    /// straight outward drag covers the full 0..1 range unless Shift is held.
     /// </summary>
     private const float ProgressPerPixel = 0.005f;
+
+    /// <summary>
+    /// Slowdown applied while Shift is held, for precise sizing: the same 200 px then covers only
+    /// 0.2 of the range.
+    /// </summary>
+    private const float FineDragFactor = 0.2f;
 
     private Vector2 _outwardScreenDirection = Vector2.Zero;
 
@@ -67,10 +73,15 @@
 
         RemoteInteractor cameraInteractor = _context.RemoteInteractor;
         // Only the component along the outward direction counts: a 10 px drag at 90 degrees to it
-        // changes nothing, while 10 px straight outward adds 0.05.
+        // changes nothing, while 10 px straight outward adds 0.05 (0.01 with Shift held).
         float dotWithOutward = mouseDelta.Dot(_outwardScreenDirection);
+        // Shift is read on each tick and scales only this tick's motion, so pressing or releasing
+        // it mid-drag does not make the object jump.
+        float progressPerPixel = Godot.Input.IsKeyPressed(Key.Shift)
+            ? ProgressPerPixel * FineDragFactor
+            : ProgressPerPixel;
         cameraInteractor.ManipulateProgress = Mathf.Clamp(
-            cameraInteractor.ManipulateProgress + (dotWithOutward * ProgressPerPixel),
+            cameraInteractor.ManipulateProgress + (dotWithOutward * progressPerPixel),
             0.0f,
             1.0f);
     }
